On levels limited by time, the HUD clock only ever shows minutes and whole seconds, with the fraction cut off. During the last second it already reads 0:00 although the player can still act, and the closing seconds give little sense of urgency.

When less than ten seconds remain, the clock should also show tenths of a second, for example 0:07.5. Above that it should look exactly as it does now. Designers should be able to change the ten-second limit on the component, with zero keeping whole seconds throughout. The clock should never show a negative tenth.

The time branch of the condition block writes the label once when the form opens and again each time _Timer fires. Both writes go through GetTimerString, which turns the float into a TimeSpan and prints its Minutes and Seconds parts. Nothing there looks at how much time is left, so the text has the same precision from the first second to the last.

The cost of that shows at the very end. Seconds is a truncated part, so with 0.5 on the timer the label prints "0:00", the same text it prints at exactly zero. For up to a second the HUD claims the time is gone while the level is probably still running. At 7.5 it prints "0:07". The information is already in the float that reaches the method; it is only lost in the formatting, so the mediator can solve this alone, with UpdateConditionLabel still receiving a plain string.

I want a second formatter that decides between the two styles and delegates to GetTimerString whenever there is enough time. The alternative is to put the tenths into GetTimerString itself, but that method has a simple contract, spelled out in its comment, and the new text is a matter of this one label. Keeping the choice in a separate method leaves the existing format string alone, so everything at or above the limit gives the same text as before. Both calls in the time branch have to move to the new method, because otherwise a form opened with little time left would start in one style and switch on the first emission.

For the text itself I keep the minutes and the two-digit seconds and append one digit, so 7.5 becomes "0:07.5" and 0.5 becomes "0:00.5". Dropping the minutes and printing "7.5" is shorter, but it makes the label jump in shape at the limit, and it goes wrong as soon as someone sets the limit above a minute. With the full form, a limit of 90 gives "1:15.5" for 75.5, which still reads correctly. The tenth comes from integer division of Milliseconds by 100, so it is cut off just as the seconds are, not rounded up.

The limit becomes a serialized float with a default of 10. FormGameHUD requires the mediator as a component, so the field should appear in the inspector next to the view, and existing prefabs should pick up the default. That does mean time-limited levels change their look without anyone opting in, which is the purpose here. The comparison sends values equal to the limit to the old format, so exactly 10 still prints "0:10" and only smaller values gain the extra digit.

Two edge cases shape the order of the checks. A timer that steps below zero on its last tick, say to -0.25, prints "0:00" today, but its Milliseconds part would be negative and would put a minus sign after the dot. I clamp to zero first, which gives "0:00.0". Because the clamped value is the one compared, a limit of zero always takes the old path, even for negative input, and so really does switch the feature off. When it delegates, it passes the raw timer, not the clamped one, so that setting reproduces today's text in every case.

One thing I have to check is how often _Timer changes. If the game system lowers it every frame, the tenths run smoothly; if it only moves in whole seconds, the extra digit would sit still and add nothing. I also assume that the timer counts down, which fits its use as a level condition. The label needs room for two more characters, which deserves a look in the scene.

A test should pin the label text around the boundaries with the default limit: 75.5 gives "1:15", 10 gives "0:10", 7.5 gives "0:07.5", 0.5 gives "0:00.5", and -0.25 gives "0:00.0". A second group with the limit at zero should expect "0:07" for 7.5 and "0:00" for -0.25. It is also worth opening the form with 7.5 already on the timer, so that the initial write is covered as well as the subscription.

@@ -2,9 +2,10 @@
  * Binds the HUD view to live game state while the form is open. On open it reads the level
  * parameters and initializes the view with them. Then, for the level's target type and condition
  * type, it writes a starting value and subscribes to the matching reactive game values, so each
- * change refreshes the labels and the progress bar. Booster state messages add, trigger or remove
- * booster icons, and combo timer and points are passed on as they change. Every subscription goes
- * into one disposable that is disposed on close, where the pause handler is also unhooked.
+ * change refreshes the labels and the progress bar. A time condition that is about to run out is
+ * shown with tenths of a second. Booster state messages add, trigger or remove booster icons, and
+ * combo timer and points are passed on as they change. Every subscription goes into one disposable
+ * that is disposed on close, where the pause handler is also unhooked.
  */
 using Contexts.Game;
 using Contexts.Game.Systems;
@@ -32,6 +33,13 @@
 		private static ILevelDataProvider _levelDataProvider;
 
 		/// <summary>
+		/// Seconds left below which the time condition label also shows tenths of a second.
+		/// Zero keeps whole seconds down to the end.
+		/// </summary>
+		[SerializeField]
+		private float _tenthsBelowSeconds = 10f;
+
+		/// <summary>
 		/// Created fresh on each open, so disposing it on close ends exactly the subscriptions made
 		/// during that open.
 		/// </summary>
@@ -123,9 +131,11 @@
 			// Condition
 			if (parameters.Condition.Type == Types.LevelConditionType.Time)
 			{
-				View.UpdateConditionLabel(GetTimerString(_gameSystem.Timer));
+				// Both writes use the same formatter, so a form opened with little time left shows
+				// tenths from the start.
+				View.UpdateConditionLabel(GetTimeLeftString(_gameSystem.Timer));
 				_gameSystem._Timer.Subscribe(i => {
-					View.UpdateConditionLabel(GetTimerString(_gameSystem.Timer));
+					View.UpdateConditionLabel(GetTimeLeftString(_gameSystem.Timer));
 				}).AddTo(_disposable);
 			}
 			else if (parameters.Condition.Type == Types.LevelConditionType.Characters)
@@ -227,6 +237,24 @@
 			return string.Format("{0:D1}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
 		}
 
+		/// <summary>
+		/// Text for the time condition label: whole seconds at first, tenths as well once less than
+		/// _tenthsBelowSeconds is left.
+		/// </summary>
+		private string GetTimeLeftString(float timer)
+		{
+			// Clamped, so a last tick that lands below zero does not print a negative tenth.
+			var timeLeft = Mathf.Max(0f, timer);
+			// With a limit of zero this always holds, which turns the tenths off.
+			if (timeLeft >= _tenthsBelowSeconds)
+				return GetTimerString(timer);
+
+			var timeSpan = TimeSpan.FromSeconds(timeLeft);
+			// The tenth is cut off like the seconds above: 7.5 s shows "0:07.5".
+			var tenths = timeSpan.Milliseconds / 100;
+			return string.Format("{0:D1}:{1:D2}.{2:D1}", timeSpan.Minutes, timeSpan.Seconds, tenths);
+		}
+
 		// -------------------------------------------------------------------------
 		private int GetOrderUsed(string id)
 		{
